When a rolling-shutter block has no name configured, the exported element gets a name attribute that is just a line break, because the two name lines are joined with "\n" even when both are blank. Such shutters show up nameless and cannot be told apart in whatever consumes the generated configuration. Unnamed shutters should get a readable default name, "Shutter" followed by the block number, or just "Shutter" when there is no block number. A name where only one line or both lines are configured must come out exactly as it does today.

The name attribute is built by opening the attribute on the real output and then running two lookups. Each lookup puts the key "Block_<block>_Name_Shutter_Line_1" or "..._Line_2" into a temporary tree, and WriteParameterValue resolves it against app. After EndRtfConstruction has handed the real writer back, the resolved value goes straight into the open attribute. A literal "\n" is written between the two lookups. The looked-up values are never held anywhere, so the code cannot tell whether they are empty. Whatever comes back is written, and the newline is always written too. A block whose name lines are both unset therefore gets a name of exactly "\n".

To decide on a fallback, I need the two values before the attribute is written. The file already has a way to do this: the shortcut setting is resolved with two nested RTF constructions. The inner tree holds the key, WriteParameterValue writes the looked-up value into the outer tree, and the outer EndRtfConstruction returns a navigator whose Value is the resolved setting. I turn that pattern into a small local function, resolveSetting. It takes a key and returns the navigator. It uses its own local writer variable, the same way whenShortcut does, so the output variable in the template is not reassigned.

The two name lines are then resolved before the name attribute is opened. The attribute is written in a single call: either the fallback text or line one, "\n", line two. Doing the RTF work before opening the attribute is safe. Building a temporary tree swaps the runtime's writer and does not write content to the element. The shortcut construction already runs before any com object is written, which shows that the element stays in its attribute state.

I also use resolveSetting for the shortcut command, in place of the inline nested construction. The steps are identical: two starts, the key, WriteParameterValue, two ends. So shortcutCommand is the same navigator over the same resolved value. whenShortcut and ShutterComObjs3To7 keep receiving what they receive now. Having one helper means the name and the shortcut are resolved the same way. The comment that explains the nesting moves onto the helper.

I rejected keeping the direct writes and only skipping the "\n". The values would still be unknown when the decision has to be made, and writing into the attribute first and checking afterwards is not possible with a forward-only writer. I also rejected adding a separate check lookup before the existing direct writes. That would resolve every name key twice and leave two code paths that could drift apart.

The fallback applies only when both lines are blank after Trim. A name made only of spaces or line breaks is as useless as an empty one, so I treat it as blank. In every other case the text is line one, "\n", line two, built from the resolved values, which matches today's output. One small point needs a check. Today WriteParameterValue writes the value into the attribute itself. The new code writes the Value of the tree instead. For a text value these are the same. If WriteParameterValue ever wrote nodes, the attribute would still receive their string value, which is probably what happens today anyway, since an attribute can hold only text.

The fallback text is "Shutter " followed by block when block is non-empty, and plain "Shutter" when block is empty. block is the first blockIndex value, or "" when blockIndex is empty, so the second case can really occur. It avoids a trailing space. I do not check that block is numeric. The id attribute already writes the raw value, and the name only needs to match it.

Some examples. Block "3" with line one "Kitchen" and line two "" gives "Kitchen\n" today and "Kitchen\n" with the new lines. Block "3" with line one "Kitchen" and line two "East" gives "Kitchen\nEast" in both cases. Block "3" with both lines empty gives "\n" today and "Shutter 3" afterwards. With an empty blockIndex and both lookups empty, today's result is "\n" and the new result is "Shutter". Line one "  " with line two "" now also gives "Shutter 3".

Other things stay the same. The id and type attributes come before name, in the same order. The three WriteComObj calls, whenShortcut and the call to ShutterComObjs3To7 are untouched. The header comment describes how keys are resolved, so I add a sentence there about the name fallback. I also add a sentence to the doc comment, since it is where a caller learns which attributes are written. I replace the old comment that explained why the newline lands between the two looked-up lines, because the newline is no longer written separately.

A test should run the template on a block with both name settings absent and check that the name is "Shutter <block>". It should check that a block with only line one set still gives "<line1>\n". It should check that a whitespace-only name falls back. It should check that an empty blockIndex gives "Shutter". It should also confirm that the UpDown and RollingShutterPosition default/true markers still follow shortcut values "0" and "1", since the shortcut resolution now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Writes one rolling-shutter element's attributes and its first three communication objects into
  * the current query output. The block number comes from the first blockIndex node and is part of
  * every setting key. Each key is built in a temporary tree and resolved by WriteParameterValue
- * against app. The resolved shortcut command decides which of the first and third objects get
+ * against app. When both looked-up name lines are blank, the name attribute falls back to
+ * "Shutter" followed by the block number. The resolved shortcut command decides which of the first and third objects get
  * "default" and "true" markers. ShutterComObjs3To7 handles the remaining objects.
  */
 namespace Zenbeto.KNXApp.Configuration.Transform
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Attributes are written straight to runtime.Output first, so the caller must have an
-        /// element start open with no content written yet.
+        /// element start open with no content written yet. A shutter without a configured name
+        /// gets "Shutter" and its block number as name, or just "Shutter" when there is no block.
         /// </summary>
         private static void ShutterTemplate(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathNavigator> app, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathNavigator> firstNodes, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathNavigator> secondNodes, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathNavigator> blockIndex)
         {
@@ -27,27 +29,37 @@
 
             string block = blockIndex.Count == 0 ? "" : blockIndex[0].Value;
 
+            // Resolves one setting key as a nested tree: the inner tree holds the lookup key, and
+            // WriteParameterValue writes the looked-up value into the outer tree, so the returned
+            // navigator holds that value and not the key. Nothing reaches the element itself.
+            global::System.Func<string, global::System.Xml.XPath.XPathNavigator> resolveSetting = key =>
+            {
+                global::System.Xml.Xsl.Runtime.XmlQueryOutput settingOutput;
+                runtime.StartRtfConstruction(baseUri, out settingOutput);
+                runtime.StartRtfConstruction(baseUri, out settingOutput);
+                settingOutput.WriteStringUnchecked(key);
+                WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out settingOutput));
+                return runtime.EndRtfConstruction(out settingOutput);
+            };
+
+            // Both name lines are resolved before the attribute is written, so a shutter whose
+            // lines are both blank gets a readable default instead of a lone newline.
+            global::System.Xml.XPath.XPathNavigator nameLine1 = resolveSetting("Block_" + block + "_Name_Shutter_Line_1");
+            global::System.Xml.XPath.XPathNavigator nameLine2 = resolveSetting("Block_" + block + "_Name_Shutter_Line_2");
             output.WriteStartAttributeLocalName("name");
-            // Each StartRtfConstruction swaps output for a temporary tree writer, and
-            // EndRtfConstruction hands the previous writer back through out. That is why the
-            // newline below lands in the name attribute, between the two looked-up lines.
-            runtime.StartRtfConstruction(baseUri, out output);
-            output.WriteStringUnchecked("Block_" + block + "_Name_Shutter_Line_1");
-            WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-            output.WriteStringUnchecked("\n");
-            runtime.StartRtfConstruction(baseUri, out output);
-            output.WriteStringUnchecked("Block_" + block + "_Name_Shutter_Line_2");
-            WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
+            if (nameLine1.Value.Trim().Length == 0 && nameLine2.Value.Trim().Length == 0)
+            {
+                output.WriteStringUnchecked(block.Length == 0 ? "Shutter" : "Shutter " + block);
+            }
+            else
+            {
+                output.WriteStringUnchecked(nameLine1.Value + "\n" + nameLine2.Value);
+            }
             output.WriteEndAttribute();
 
-            // The shortcut setting is built as a nested tree: the inner tree holds the lookup key,
-            // and WriteParameterValue writes the looked-up value into the outer tree, so shortcutCommand holds that
-            // value and not the key.
-            runtime.StartRtfConstruction(baseUri, out output);
-            runtime.StartRtfConstruction(baseUri, out output);
-            output.WriteStringUnchecked("Block_" + block + "_Shutter_Shortcut_Command");
-            WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-            global::System.Xml.XPath.XPathNavigator shortcutCommand = runtime.EndRtfConstruction(out output);
+            // The shortcut setting is resolved the same way as the name lines, so shortcutCommand
+            // holds the looked-up value and not the key.
+            global::System.Xml.XPath.XPathNavigator shortcutCommand = resolveSetting("Block_" + block + "_Shutter_Shortcut_Command");
 
             // Each call makes a fresh sequence, so every WriteComObj argument gets its own
             // empty-string or number item.
